Reading a property through the generic Get does not always return what was stored. An enum property can be written with SetEnum, but Get throws InvalidCastException when asked for that enum, and the only typed enum readers are the TypeCode ones. A UTC DateTime read through Get is shifted to local time, while GetDateTime returns it untouched.

Get should return enum values, and should agree with GetDateTime on dates. Any enum should also be readable through a typed getter and a non-throwing counterpart, like the other property types. The TypeCode readers must behave as they do today.

The generic Get looks the property up, returns the default if the key is missing, and otherwise hands the stored text to Convert.ChangeType with the invariant culture. That suits numbers, booleans, characters and strings. It fails for two kinds of value that satisfy the IConvertible constraint just as well: enums and DateTime.

Enums are the plain failure. Every enum type is IConvertible, so a call such as Get with TypeCode and a default of TypeCode.Empty compiles. Convert.ChangeType has no conversion from a string to a particular enum type, though, so the call ends in InvalidCastException as soon as the property exists. The awkward part is that it seems to work while the key is absent, because the default comes back before any conversion happens.

SetEnum makes this a gap rather than a curiosity. It accepts any T and stores value.ToString() along with typeof(T), so an arbitrary enum goes into the set without trouble. To get it out again, a caller has GetTypeCode and TryGetTypeCode, which only serve one enum, or has to fetch the text and parse it by hand. The writer is general and the readers are not.

DateTime is the quiet failure. GetDateTime parses with DateTimeStyles.RoundtripKind, so a text that ends in Z comes back as a UTC value. Convert.ChangeType ends up in DateTime.Parse without any style, and that converts such a text to the machine's local time. Nothing throws; the caller simply gets a different clock reading and a different Kind depending on which getter was used.

A concrete case: the stored text is 2012-05-01T10:00:00.0000000Z and the machine is two hours ahead of UTC on that date. GetDateTime gives 10:00 with Kind Utc. Get with DateTime gives 12:00 with Kind Local. With the new conversion both give 10:00 Utc, on any machine. Texts without a zone marker come back as Unspecified either way, and texts with an explicit offset become local time either way, so the difference is confined to UTC texts.

For the enum side, take a property stored with SetEnum and TypeCode.Int32, whose text is Int32. Today Get with TypeCode throws InvalidCastException on it, while GetTypeCode returns TypeCode.Int32. Afterwards Get returns TypeCode.Int32 too, and the same holds for any other enum, either through Get or through the new GetEnum and TryGetEnum.

I put the decision in one private method, ConvertValue, which Get calls in place of Convert.ChangeType. It picks out enums and DateTime and leaves everything else to the conversion used now, with the same culture. Branching over every primitive type and calling the matching typed getter would be more code, and it would risk changing results for types that already read correctly. The narrow version touches only the two cases that are wrong.

The two special cases go through ParseEnum and ParseDateTime, and GetEnum and GetDateTime use those same methods. That is the point of having them: the generic and the typed reader cannot drift apart again if the parsing rule lives in one place. The cast through object in the DateTime branch is needed because the compiler cannot know that T is DateTime there; it costs a boxing, which Convert.ChangeType already incurs because it returns object.

GetEnum and TryGetEnum follow the shape of the existing typed pairs. The first throws for an absent key or unreadable text; the second returns false and leaves the enum's zero value. Both carry a struct constraint, because Enum.TryParse demands it. The language version in use probably has no enum constraint, so a struct that is not an enum still compiles and gets ArgumentException from the Enum class, which I state in the comments.

The TypeCode readers then become the TypeCode case of the general ones. GetTypeCode does the same lookup and the same Enum.Parse with the same type, so its results and exceptions stay put. TryGetTypeCode assigns TypeCode.Empty for a missing key today; TryGetEnum assigns default(T), and for TypeCode that is Empty, the member with value zero. For a key that exists it makes the same Enum.TryParse call as before.

I considered rejecting enum numbers that have no matching member, and decided against it. SetEnum on such a value stores the number as text, because that is what ToString gives, so refusing it on the way back would break the very round trip this is about. Combined flags are stored as a comma-separated list of names, which Enum.Parse reads as well. Matching stays case-sensitive, as it is for GetTypeCode now. A short comment in SetEnum records what form the text takes, since the reader depends on it.

A stored null needs care. Convert.ChangeType returns null for a string and throws InvalidCastException for a value type. If the enum or DateTime branch received the null, the exception would turn into ArgumentNullException for no benefit. So ConvertValue sends null straight to Convert.ChangeType and those outcomes remain. Text that is present but is not a valid enum name now gives ArgumentException from Get instead of InvalidCastException, which matches GetTypeCode.

Callers that create a set empty or as a copy of another, as CarbonObject does, are not affected: no existing signature changes and nothing about what is stored changes. The one thing an existing caller whose reads succeed today can notice is the UTC DateTime from Get. Code that compensates by converting back with ToUniversalTime still gets the right instant, because that call leaves a UTC value alone. Code that shows the value as local time without converting would need a look, and that still has to be checked.

Tests should pin down the agreement between readers more than the individual parses. For an enum other than TypeCode: store with SetEnum, then read with Get, GetEnum and TryGetEnum and expect the same value, including a flags combination and a number with no member. For DateTime: store a UTC value and compare both value and Kind from Get and GetDateTime, on a machine or configuration whose zone is not UTC, since otherwise the old hour looks correct and only the Kind gives it away. Beyond that, a missing key should give the supplied default from Get and false from TryGetEnum, unreadable text should give false from TryGetEnum, and TryGetTypeCode should still yield Empty for a missing key.

@@ -54,7 +54,9 @@
 		/// Gets the value of the named property.
 		/// </summary>
 		/// <typeparam name="T">Type of the property expected.
-		/// Type must be supported by <see cref="Convert.ChangeType(object,System.Type,IFormatProvider)"/></typeparam>
+		/// Type must be an enum or be supported by
+		/// <see cref="Convert.ChangeType(object,System.Type,IFormatProvider)"/>.  A <see cref="DateTime"/> is read
+		/// in the same way as by <see cref="GetDateTime"/>.</typeparam>
 		/// <param name="propertyKey">Key of the property to get the value for.</param>
 		/// <param name="defaultValue">The default value if the key does not exist in the
 		/// <see cref="ICarbonPropertySet"/>.</param>
@@ -68,7 +70,7 @@
 				return defaultValue;
 			}
 
-			return (T)Convert.ChangeType(result.Value, typeof(T), CultureInfo.InvariantCulture);
+			return ConvertValue<T>(result.Value);
 		}
 
 		/// <summary>
@@ -108,7 +110,7 @@
 		/// <returns>The named property's value as a DateTime.</returns>
 		public DateTime GetDateTime(string propertyKey)
 		{
-			return DateTime.Parse(_properties[propertyKey].Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			return ParseDateTime(_properties[propertyKey].Value);
 		}
 
 		/// <summary>
@@ -132,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the named property as an enum.
+		/// </summary>
+		/// <typeparam name="T">The enum.  Any other type causes an <see cref="ArgumentException"/>.</typeparam>
+		/// <param name="propertyKey">Key of the property to get the value for.</param>
+		/// <returns>The named property's value as an enum.</returns>
+		/// <remarks>
+		/// This reads the values written by <see cref="SetEnum{T}"/>.
+		/// </remarks>
+		public T GetEnum<T>(string propertyKey) where T : struct
+		{
+			return ParseEnum<T>(_properties[propertyKey].Value);
+		}
+
+		/// <summary>
 		/// Gets an enumerator that can iterate through the <see cref="ICarbonPropertySet"/>.
 		/// </summary>
 		/// <returns>An <see cref="IEnumerator{ICarbonProperty}"/> for <see cref="GarbeNix.CarbonFramework.ICarbonProperty"/>.</returns>
@@ -212,7 +228,7 @@
 		/// <returns>The named property's value as a <see cref="TypeCode"/>.</returns>
 		public TypeCode GetTypeCode(string propertyKey)
 		{
-			return (TypeCode)Enum.Parse(typeof(TypeCode), _properties[propertyKey].Value);
+			return GetEnum<TypeCode>(propertyKey);
 		}
 
 		/// <summary>
@@ -376,6 +392,8 @@
 		/// <param name="value">Value of the property to set.</param>
 		public void SetEnum<T>(string propertyKey, T value)
 		{
+			// The text is the member name, a list of names for combined flags, or the number if no member matches.
+			// ParseEnum reads all of these forms.
 			_properties[propertyKey] = new CarbonProperty(propertyKey, typeof(T), value.ToString());
 		}
 
@@ -493,6 +511,30 @@
 			}
 
 			return Double.TryParse(property.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Attempts to get the value of the named property as an enum.
+		/// </summary>
+		/// <typeparam name="T">The enum.  Any other type causes an <see cref="ArgumentException"/> if the
+		/// specified property exists.</typeparam>
+		/// <param name="propertyKey">Key of the property to get the value for.</param>
+		/// <param name="value">The named property's value as an enum, if the specified property exists and can
+		/// be parsed as such.  Otherwise the enum's zero value.</param>
+		/// <returns>True if the parsing succeeded, false otherwise.</returns>
+		/// <remarks>
+		/// This reads the values written by <see cref="SetEnum{T}"/>.
+		/// </remarks>
+		public Boolean TryGetEnum<T>(string propertyKey, out T value) where T : struct
+		{
+			ICarbonProperty property;
+			if (!_properties.TryGetValue(propertyKey, out property))
+			{
+				value = default(T);
+				return false;
+			}
+
+			return Enum.TryParse(property.Value, out value);
 		}
 
 		/// <summary>
@@ -608,14 +650,56 @@
 		/// <returns>True if the named property was retrieved, false otherwise.</returns>
 		public Boolean TryGetTypeCode(string propertyKey, out TypeCode value)
 		{
-			ICarbonProperty property;
-			if (!_properties.TryGetValue(propertyKey, out property))
-			{
-				value = TypeCode.Empty;
-				return false;
-			}
-
-			return Enum.TryParse(property.Value, out value);
+			return TryGetEnum(propertyKey, out value);
+		}
+
+		/// <summary>
+		/// Converts the text of a property to the requested type, by the same rules as the typed getters
+		/// for enums and DateTimes.
+		/// </summary>
+		/// <typeparam name="T">Type to convert to.</typeparam>
+		/// <param name="value">Text of the property.</param>
+		/// <returns>The converted value.</returns>
+		private static T ConvertValue<T>(string value)
+		{
+			// A null text is left to Convert.ChangeType, which accepts it for strings and rejects it for value types.
+			if (value != null)
+			{
+				// Convert.ChangeType cannot convert a string to an enum.
+				if (typeof(T).IsEnum)
+				{
+					return ParseEnum<T>(value);
+				}
+
+				// Convert.ChangeType would turn a UTC DateTime into local time.
+				if (typeof(T) == typeof(DateTime))
+				{
+					return (T)(object)ParseDateTime(value);
+				}
+			}
+
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the text of a DateTime property, preserving the kind of the DateTime.
+		/// </summary>
+		/// <param name="value">Text of the property.</param>
+		/// <returns>The parsed DateTime.</returns>
+		private static DateTime ParseDateTime(string value)
+		{
+			return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+
+		/// <summary>
+		/// Parses the text of an enum property.
+		/// </summary>
+		/// <typeparam name="T">The enum.</typeparam>
+		/// <param name="value">Text of the property, made up of member names or a number.</param>
+		/// <returns>The parsed enum value.</returns>
+		private static T ParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value);
 		}
 	}
 }
